The min_max tests check that clamping above the high bound shows the WARNING box. They never check that clamping below the low bound warns too, or that a value inside the range, including one sitting on a bound, passes through silently. A spurious warning on valid input would go unnoticed.

The existing min_max test has two halves. The quiet half, with false as the third argument, checks that -5 becomes 0 and 50 stays 50 for the range 0..100. It also checks that 3 with bounds 5 and 1 gives 5, which shows the low bound is applied first. The warning half runs only one case under Host.click: 150 clamped to 100. The timer presses OK on the WARNING box and stops, and Assert.False( timer.Enabled ) proves the box appeared. So the warning is pinned down for the high side only. Nothing checks that the low side warns, and nothing checks that an unclamped value stays silent.

I want to cover both directions of "warns exactly when it clamps". The first direction adds a second Host.click block to the existing test, right after the 150 case: ( -5 ).min_max( 0, 100 ) must return 0 and must leave the timer stopped. The second direction gets its own test, so its intent stays separate from the clamping cases. It checks that 0 and 100 come back unchanged with false. Then, without false, it runs 0, 50 and 100 under a Host.click timer and asserts that the timer is still enabled. That assertion works because of how the timer behaves. If min_max did show a box, its modal loop would tick the timer, the timer would press OK and stop, and Assert.True( timer.Enabled ) would fail instead of hanging. If no box appears, no message loop runs and the timer stays enabled.

The bound cases are the sharp edge. With strict comparisons, which the current results probably reflect, 0.min_max( 0, 100 ) returns 0 with no box. 100.min_max( 0, 100 ) returns 100 with no box. A comparison that is off by one would either change the value or pop a warning, and the new test catches both. Today, 150.min_max( 0, 100 ) gives 100 and shows WARNING, and after the change that is still checked. ( -5 ).min_max( 0, 100 ) gives 0 with a WARNING that nothing asserts today; after the change the warning is asserted.

No helper or production code changes. The new test sits in the same class, so it stays in the WinForms collection, and Host.click finds no other window titled WARNING.

@@ -122,6 +122,11 @@
                 Assert.Equal( 100, 150.min_max( 0, 100 ) );
                 Assert.False( timer.Enabled );
             }
+            using ( Timer timer = Host.click( "WARNING", "OK" ) )
+            {
+                Assert.Equal( 0, ( -5 ).min_max( 0, 100 ) );
+                Assert.False( timer.Enabled );
+            }
         }
 
         [Fact]
@@ -218,5 +223,22 @@
             // The picker's change closed the drop-down exactly once.
             Assert.Equal( 1, service.m_nClosed );
         }
+
+        [Fact]
+        public void min_max_keeps_values_on_the_bounds_and_warns_only_when_clamping()
+        {
+            // Both bounds are inclusive: a value equal to either one comes back as it is.
+            Assert.Equal( 0, 0.min_max( 0, 100, false ) );
+            Assert.Equal( 100, 100.min_max( 0, 100, false ) );
+            // Without the false argument an in-range value shows no box, so the timer never finds
+            // one and is still running afterwards.
+            using ( Timer timer = Host.click( "WARNING", "OK" ) )
+            {
+                Assert.Equal( 0, 0.min_max( 0, 100 ) );
+                Assert.Equal( 50, 50.min_max( 0, 100 ) );
+                Assert.Equal( 100, 100.min_max( 0, 100 ) );
+                Assert.True( timer.Enabled );
+            }
+        }
     }
 }
